A Monedas_TRM row offers CFecha, TRM and Estado as alternate names, but its change notification never mentions them. A screen bound to TRM or CFecha keeps showing the old value after the rate or date changes, and nothing at all is sent when Estado is set or when the row becomes Modified. Listeners should hear about all three names whenever what they return changes through the row, including when its tracker is replaced. Existing notifications must still come with the same names and in the same relative order, and the rules that decide the row's state must stay as they are.

The row has two vocabularies for the same data. CFecha reads and writes Fecha, TRM reads and writes ValorTRM, and Estado reads and writes the state of the change tracker. The service code uses the alternate names when it saves a rate: it casts Estado to an int and passes CFecha to the duplicate check. So these are names that people really program against, and a binding to any of them is a reasonable thing to write.

The notification side only knows one vocabulary. OnPropertyChanged marks the tracker and then raises a single event carrying the name it was handed. When the value behind TRM changes, that name is presumably ValorTRM, because the TRM setter delegates to ValorTRM and the marking happens there. A listener that filters on TRM, which is what a data binding does, gets no match and keeps its stale value.

Estado is worse off, because it can move in three ways and none of them is announced. OnPropertyChanged itself may turn the state into Modified, and it raises only the property name afterwards. The Estado setter writes ChangeTracker.State and stops there, as its comment says. And the ChangeTracker setter swaps the whole tracker object, which may carry a different state from the one it replaces, again silently.

Take an unchanged row whose rate is 4000 and set TRM to 4100. Today the tracker goes to Modified and one event goes out, named ValorTRM. With the new code the same write gives ValorTRM, then TRM, then Estado. Setting TRM to 4150 next gives ValorTRM and TRM only, since the row is already Modified and Estado has not moved.

Now take that Modified row and set Estado to Unchanged. Today the state changes and no event is raised. With the new code a single Estado event follows. Setting Unchanged a second time raises nothing, because the state before and after the write is equal. In both cases the row ends up Unchanged, exactly as it does now.

The tempting shortcut for Estado is to call OnPropertyChanged from its setter. That would be wrong: OnPropertyChanged marks any row that is not Added or Deleted as Modified, so setting Unchanged would undo itself at once. The existing comment relies on that distinction. I therefore separate the two jobs: OnPropertyChanged keeps marking and telling, while a small private method, RaisePropertyChanged, only tells. The Estado setter uses the telling half alone.

For CFecha and TRM I could raise the second name in the setters of Fecha and ValorTRM. I prefer one small lookup, OtherNameOf, which OnPropertyChanged consults. It keeps the pairs together in one place, and it also covers any other part of this partial class that reports Fecha or ValorTRM through the same method. Raising from the CFecha and TRM setters would be no use, since a write to the underlying property would still go unannounced under the other name.

The signature of OnPropertyChanged stays as it is, with its CallerMemberName default, because it is protected and other parts of the class or a derived class may call it. A null name still reaches the event as null: the lookup falls through to its default and returns null, so no additional name is raised on its account. An unknown name behaves the same way and is simply passed on.

Order matters a little. The marking still happens before anyone is told, so a listener that reads Estado while handling the first event already sees Modified, as it does today. The original name goes out first, then its alternate, then Estado. Listeners that match on names keep getting the events they get now, in the same relative order, with the new ones in between or after. A listener that counts every event will count more, which is the visible difference being asked for.

All three routes need the same test: did the state really move? I put it in RaiseEstadoIfChanged, which takes the earlier state and compares it with what the tracker now reports. Reading the tracker back instead of trusting the value written is deliberate. The tracker has a switch named ChangeTrackingEnabled, and it probably can decline a write while tracking is off. In that case announcing the requested state would be a false report.

Reentrancy deserves a check, because a listener may write to the row while handling an event. Suppose a listener reacts to the Fecha event by setting Estado back to Unchanged on a row that was Unchanged before. That inner write announces Estado itself. When control returns, the outer comparison finds Unchanged on both sides and adds nothing. If the listener changes another value instead, the inner call sees Modified before and after, and the outer call announces the move once.

Replacing the tracker needs some care because the ChangeTracker getter creates a tracker when there is none. Reading the old state in the setter would therefore build an object just to compare it, for instance while a row is read from a stream and its tracker arrives. Without any listener there is nobody to tell, so the setter then assigns the field and returns, as now. With a listener, it compares the states around the assignment. Assigning null in that case creates the fresh tracker at once instead of on the next read, and the state a caller reads is the same.

One route remains outside the row's reach: code that takes ChangeTracker and sets State on it directly. The row is not called then, so Estado stays unannounced on that path. Whether the tracker offers an event of its own still has to be checked, and I do not want to build on a guess. Going through Estado gives such code the same write plus the notification. Nothing in what is saved or sent changes either, since no data member is added and both alternate value names stay NotMapped.

Tests should subscribe through INotifyPropertyChanged and record the names. They should pin the sequence for a write to TRM and for one to ValorTRM, which should be identical, and the same for CFecha and Fecha. An Added row should give the value names without Estado. Setting Estado to Unchanged should hold and raise one event, and repeating it should raise none. Swapping in a tracker with another state should raise Estado, and swapping in one with an equal state should stay silent.

@@ -3,7 +3,9 @@
  * changes. Setting Monedas runs FixupMonedas, which removes this row from the old parent's
  * Monedas_TRM, adds it to the new parent's, and copies the parent's IdMoneda. Setting IdMoneda to
  * a key that differs from the linked parent's drops the link first. CFecha, TRM and Estado are
- * alternate names over Fecha, ValorTRM and the tracker state.
+ * alternate names over Fecha, ValorTRM and the tracker state. Listeners are told about an
+ * alternate name whenever what it returns changes through this row. A state set directly on the
+ * tracker object is not seen here and is not announced.
  */
 using System;
 using System.ComponentModel;
@@ -89,7 +91,8 @@
         [NotMapped]
         public System.DateTime CFecha
         {
-            // Goes through Fecha, so CFecha writes are compared and tracked in the same way.
+            // Goes through Fecha, so CFecha writes are compared and tracked in the same way. A write
+            // under either name is announced under both, see OtherNameOf.
             get { return Fecha; }
             set { Fecha = value; }
         }
@@ -102,9 +105,14 @@
         {
             // The setter writes the tracker state directly, without OnPropertyChanged. Setting
             // Unchanged therefore holds until the next real property change marks the row Modified
-            // again.
+            // again. Listeners are still told, but only when the state really moves.
             get { return ChangeTracker.State; }
-            set { ChangeTracker.State = value; }
+            set
+            {
+                EntityStateLocal previousState = ChangeTracker.State;
+                ChangeTracker.State = value;
+                RaiseEstadoIfChanged(previousState);
+            }
         }
 
         /// <summary>
@@ -113,7 +121,8 @@
         [NotMapped]
         public decimal TRM
         {
-            // Goes through ValorTRM, so the decimal equality check and the Modified marking apply.
+            // Goes through ValorTRM, so the decimal equality check and the Modified marking apply. A
+            // write under either name is announced under both, see OtherNameOf.
             get { return ValorTRM; }
             set { ValorTRM = value; }
         }
@@ -144,12 +153,63 @@
         #endregion
         #region ChangeTracking
 
+        /// <summary>
+        /// Marks the row Modified, unless it is Added or Deleted, and tells listeners about the
+        /// property, then about its alternate name if it has one, then about Estado if it moved.
+        /// </summary>
         protected void OnPropertyChanged([CallerMemberName] String propertyName = null)
         {
-            if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
+            // The row is marked before anyone is told, so a listener that reads Estado while
+            // handling the first event already finds the new state.
+            EntityStateLocal previousState = ChangeTracker.State;
+            if (previousState != EntityStateLocal.Added && previousState != EntityStateLocal.Deleted)
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+
+            RaisePropertyChanged(propertyName);
+            String otherName = OtherNameOf(propertyName);
+            if (otherName != null)
+            {
+                RaisePropertyChanged(otherName);
+            }
+            RaiseEstadoIfChanged(previousState);
+        }
+
+        /// <summary>
+        /// Gives the alternate name that returns the same value as the property, or null if there is
+        /// none.
+        /// </summary>
+        private static String OtherNameOf(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Fecha":
+                    return "CFecha";
+                case "ValorTRM":
+                    return "TRM";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners about Estado if the tracker state is no longer the given one. The state is
+        /// read back from the tracker, so a write that did not take effect is not announced.
+        /// </summary>
+        private void RaiseEstadoIfChanged(EntityStateLocal previousState)
+        {
+            if (ChangeTracker.State != previousState)
+            {
+                RaisePropertyChanged("Estado");
+            }
+        }
+
+        /// <summary>
+        /// Only tells listeners; the tracker state is left alone.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -174,7 +234,19 @@
                 }
                 return _changeTracker;
             }
-            set { _changeTracker = value; }
+            set
+            {
+                // Reading the state creates a missing tracker, so the states are only compared when
+                // there is a listener to tell.
+                if (_propertyChanged == null)
+                {
+                    _changeTracker = value;
+                    return;
+                }
+                EntityStateLocal previousState = ChangeTracker.State;
+                _changeTracker = value;
+                RaiseEstadoIfChanged(previousState);
+            }
         }
         private ObjectChangeTracker _changeTracker;
 
